When decoding a 4051 reply fails partway, GetResponseData still hands back an ActionResult holding only the fields read before the failure. A caller cannot tell it from a good one until it asks for a key that was never set, such as AddType or RemoveList.

A reply should yield either a complete result or none: after a failed decode, GetResponseData should return null, even if an earlier reply had decoded well. The error itself should still reach whoever started the decode. Replies that decode fully must give the same keys, values and value types as today.

DecodePackage assigns a fresh ActionResult to the actionResult field as its very first step and then fills that same object key by key as it reads. GetResponseData returns the field. The object is therefore reachable from outside from the first moment, and if any read or allocation throws, whatever has been stored so far stays behind looking like an answer.

There is at least one way to get there that the code itself spells out. The number of added attributes comes from getInt, and the comment above it says a negative count makes the array allocation throw. By then Action, Bonus, id, UUId and everything through BaseValue are already stored, while AddType, AddValue, Suit and RemoveList are not. A string or number that fails to read later in the reply would have the same effect; I expect the reader throws when data runs out, though that has to be checked in NetReader.

Take a reply with action 4, a bonus byte of 3, ordinary spirit fields and an attribute count of -1. Today the allocation of bValues throws, and a following GetResponseData returns an object with Action 4, Bonus 3 and a BaseValue, but no AddType. With the new lines the same allocation throws the same exception, but the object being filled is only a local, the field is null, and GetResponseData returns null.

Now take a good reply with action 1, a count of 0 and an empty remove list. Today Bonus is stored as a zero byte without consuming input, id is read straight after the action, AddType and AddValue are empty arrays and RemoveList is an empty string array. The new code gives exactly that, because the reads happen in the same order and each key receives the same type. This matters more than anything else here: the layout is positional, so one read out of place would shift every later field.

The cure is to fill a local result and store it in the field as the last statement. I also clear the field at the start. Without that, an instance that decodes a second reply and fails would keep handing out the result of the first, which is arguably worse than a half-filled one because it is complete and wrong. Whether an Action4051 instance is ever reused I don't know, but clearing costs one line and makes the rule hold either way.

I considered wrapping the existing body in a try block that sets the field to null and rethrows. It would work with fewer changed lines, but the half-built object would still sit in the field while decoding runs, and the guarantee would live in an error path that is rarely exercised. Swallowing the exception is out of the question, since the code above probably relies on it to notice a bad reply. Rejecting the negative count with a check of my own would cover only one of the failures, so I leave that allocation as it is.

Since nearly every line that stores a value has to change its target anyway, I split the body along the sections of the reply: the action with its optional bonus, the spirit's own fields, the added attributes, and the remove list. DecodePackage then shows the whole order in a few lines, with Suit read between the attributes and the remove list as now, and the final assignment is hard to miss. The helpers are private and static, so none of them can touch the actionResult field by accident; that keeps the rule enforced by the compiler and not merely by habit. The remove list helper returns its array, because it produces a single value.

The visible difference for callers is confined to failure: null where there used to be a partial object. Code that reads the result without checking would now meet a null reference instead of a missing key. It still has to be checked whether WarSpiritDec.Operation can run after a failed decode; if it can, it was already working with missing fields, and null at least is something it can test for. Before any reply arrives the field has never been assigned, so null is not a new value for GetResponseData, and I note its meaning in a comment there and in the one at the top of the file.

A test should pin three things. A full reply with action 4 and one with another action should both produce every key with the expected value, including Bonus as a byte in each case. A reply with an attribute count of -1 should throw and leave GetResponseData returning null. Finally, a good reply followed by that bad one on the same instance should also end in null, which guards the clearing at the start.

@@ -1,7 +1,8 @@
 /*
  * Builds request 4051 from an action byte and two id strings, then decodes the reply into an
  * ActionResult whose layout depends on the action code the server sends back;
- * WarSpiritDec.Operation is registered as the callback.
+ * WarSpiritDec.Operation is registered as the callback. The result is available only once the
+ * whole reply has been decoded.
  */
 using System;
 using System.IO;
@@ -28,33 +29,53 @@
 		});
 	}
 
+	// Fills a local result and stores it last, so a failure part way leaves neither a half-filled
+	// result nor the one of an earlier reply. The sections must be read in this order.
 	protected override void DecodePackage(NetReader reader)
 	{
-		actionResult = new ActionResult();
+		actionResult = null;
+		ActionResult result = new ActionResult();
+		DecodeAction(reader, result);
+		DecodeSpirit(reader, result);
+		DecodeAdditions(reader, result);
+		result["Suit"] = reader.readString();
+		result["RemoveList"] = DecodeRemoveList(reader);
+		actionResult = result;
+	}
+
+	private static void DecodeAction(NetReader reader, ActionResult result)
+	{
 		byte action = reader.getByte();
-		actionResult["Action"] = action;
+		result["Action"] = action;
 		// Only action code 4 carries a bonus byte; for any other code no byte is consumed here, so
 		// reading one would shift every later field.
 		if (action == 4)
 		{
-			actionResult["Bonus"] = reader.getByte();
+			result["Bonus"] = reader.getByte();
 		}
 		else
 		{
 			// The cast keeps the stored value a byte in both branches.
-			actionResult["Bonus"] = (byte)0;
+			result["Bonus"] = (byte)0;
 		}
-		actionResult["id"] = reader.getUShort();
-		actionResult["UUId"] = reader.readString();
-		actionResult["isEquiped"] = reader.getByte();
-		actionResult["Star"] = reader.getByte();
-		actionResult["Type"] = reader.getByte();
-		actionResult["Lv"] = reader.getUShort();
-		actionResult["Exp"] = reader.getUShort();
-		actionResult["Cost"] = reader.getUShort();
-		actionResult["BaseType"] = reader.getByte();
-		actionResult["BaseValue"] = reader.getUShort();
+	}
 
+	private static void DecodeSpirit(NetReader reader, ActionResult result)
+	{
+		result["id"] = reader.getUShort();
+		result["UUId"] = reader.readString();
+		result["isEquiped"] = reader.getByte();
+		result["Star"] = reader.getByte();
+		result["Type"] = reader.getByte();
+		result["Lv"] = reader.getUShort();
+		result["Exp"] = reader.getUShort();
+		result["Cost"] = reader.getUShort();
+		result["BaseType"] = reader.getByte();
+		result["BaseValue"] = reader.getUShort();
+	}
+
+	private static void DecodeAdditions(NetReader reader, ActionResult result)
+	{
 		// The entries are interleaved, one byte type then one ushort value each, so a count of 2
 		// reads byte, ushort, byte, ushort; a negative count makes the array allocation throw.
 		var lenght = reader.getInt();
@@ -65,10 +86,12 @@
 			bValues[i] = reader.getByte();
 			iValues[i] = reader.getUShort();
 		}
-		actionResult["AddType"] = bValues;
-		actionResult["AddValue"] = iValues;
+		result["AddType"] = bValues;
+		result["AddValue"] = iValues;
+	}
 
-		actionResult["Suit"] = reader.readString();
+	private static string[] DecodeRemoveList(NetReader reader)
+	{
 		// A single byte, so RemoveList holds at most 255 strings and the byte loop counter covers
 		// that range.
 		var count = reader.getByte();
@@ -77,9 +100,10 @@
 		{
 			sValues[i] = reader.readString();
 		}
-		actionResult["RemoveList"] = sValues;
+		return sValues;
 	}
 
+	// Null until a reply has been decoded in full, and again after one that failed to decode.
 	public override ActionResult GetResponseData()
 	{
 		return actionResult;
